The movement probes (the move check, the ground check and the cliff check) all look along a single thin line, so they ignore how wide a mover is. A wide body passes the move check while one of its corners is about to run into a block. It counts as airborne once its centre passes a ledge, and it sees a cliff in a crack it could step over.

Let callers optionally give a width to each of these three checks, diagonal moves included. Calls that give none must behave exactly as they do now, and a NULL direction should still test just the point.

All three checks end in one Physics2D.Raycast. MoveCheck casts from Pos along the step for D, GROUND_CHECK casts straight down from T.position, and CliffCheck casts straight down from a point Ahead units along D. A ray has no thickness, so each answer describes one line through the world. For a small shot or ball that is good enough. For a body a few tiles wide, the line down the middle says nothing about what lies under or ahead of its edges.

Floor already works around this by probing from 17 units to the right of its own position, so at least one caller picks an off-centre point by hand. Extra probes at the edges still leave gaps between the rays, and a narrow block can sit in such a gap. I would rather have the shared check accept a width and cover the whole stretch, so that each mover does not have to invent its own pattern of rays.

The least disruptive form is a trailing optional Width on each method, defaulting to 0. Existing calls such as NEWAVE's CliffCheck with 24 and 16, or the MoveCheck calls in the town tests, still compile with the arguments they pass now. With Width at 0, the shared helper makes the same raycast with the same origin, direction, length and mask. I keep the mask selection in MoveCheck as it is, because which layers count has nothing to do with how wide the probe is.

For a real width I considered casting a thin box along the direction. Such a box has thickness of its own, so centred on the start it would reach slightly past Distance, and a wide probe would disagree with a thin one about the same wall straight ahead. A still box covering exactly the strip from Pos to the end of the reach avoids that. Its centre is half the reach along the direction, and its sides are Width and the reach. UP and DOWN use the box upright, LEFT and RIGHT lay it on its side, and diagonals tilt it by 45 degrees. Since a diagonal step moves one unit on each axis, the sign of V.x times V.y picks the tilt, and the product is zero for straight moves.

Take a mover at (0, 0) and a wall block whose left side is at x = 8 and whose top is at y = -16. MoveCheck toward DOWN with Distance 17 currently sends a ray down x = 0, misses the block and returns true. With Width 28 the box is centred at (0, -8.5) and measures 28 by 17, so it spans x from -14 to 14 and y from -17 to 0. It overlaps the block's corner, and the check returns false. Without a width the answer stays true.

CliffCheck gains in the opposite direction. Suppose the floor's top is at y = -16 with a crack from x = 12 to x = 20, and a walker at (0, 0) asks toward RIGHT with Depth 24 and Ahead 16. The ray at x = 16 drops through the crack, so the result is false and the walker sees a cliff. With Width 20 the probe covers x from 6 to 26, finds floor on both sides of the crack and returns true. GROUND_CHECK behaves the same way for a body whose centre has just passed a ledge.

Some cases need care. NULL gives a zero step and a reach of 0, and a box with no length is meaningless, so that case stays on the raycast and tests the point whatever the width. A strip as wide as the body could also catch a wall the body is merely resting against. The falling-block check below uses 28 for a block's width, so the comment on MoveCheck advises callers to pass a little less than the full body. On diagonals the width is measured across the path, which the comment also states.

Tests should pin the corner case in both forms, thin and wide, along with the crack and the ledge. They should also cover a sideways move, to prove the box is laid the right way round, and one diagonal of each tilt with a block just off the centre line. A wide probe that stops just short of a wall should still report a free path, which guards the reach. The existing thin assertions, including the NULL one, should hold unchanged.

@@ -25,6 +25,22 @@
         CAMERA_BOUNDS = LayerMask.GetMask("CAMERA_BOUNDS");
     }
 
+    // True when something on MASK lies within Reach of Pos along V, a step as STEP gives it. Width 0 probes the
+    // bare line; more probes a strip that wide, centred on the line. Without a direction or Reach it tests Pos.
+    private static bool PROBE(Vector2 Pos, Vector2 V, float Reach, float Width, int MASK)
+    {
+        if (Width <= 0 || Reach <= 0 || V == Vector2.zero)
+        {
+            return Physics2D.Raycast(Pos, V, Reach, MASK).collider != null;
+        }
+        // The strip is one still box from Pos to the end of the reach: upright for UP and DOWN, on its side
+        // for LEFT and RIGHT, tilted 45 degrees for the diagonals.
+        Vector2 Size = V.y == 0 ? new Vector2(Reach, Width) : new Vector2(Width, Reach);
+        float Angle = -45f * V.x * V.y;
+        Vector2 Centre = Pos + V.normalized * (Reach / 2);
+        return Physics2D.BoxCastAll(Centre, Size, Angle, Vector2.zero, 0f, MASK).Length > 0;
+    }
+
     // One step in D; diagonals move a full step on both axes.
     private static Vector2 STEP(DIRECTION D)
     {
@@ -43,26 +59,30 @@
     }
 
     // True when nothing solid lies within Distance of Pos toward D: walls, plus ground below or ceiling
-    // above; PLAYER also counts the walls that stop only the player. NULL tests Pos itself.
-    public bool MoveCheck(Vector3 Pos, DIRECTION D, bool PLAYER, float Distance)
+    // above; PLAYER also counts the walls that stop only the player. NULL tests Pos itself, whatever the Width.
+    // Width is how wide the mover is across its path, 0 for a thin line; pass a little less than the full body
+    // so that a wall it only slides along does not count.
+    public bool MoveCheck(Vector3 Pos, DIRECTION D, bool PLAYER, float Distance, float Width = 0f)
     {
         Vector2 V = STEP(D);
         int MASK = PLAYER ? PLAYER_WALL : WALL;
         if (V.y < 0) { MASK |= GROUND; }
         else if (V.y > 0) { MASK |= CIELING; }
-        return Physics2D.Raycast(Pos, V, V.magnitude * Distance, MASK).collider == null;
+        return !PROBE(Pos, V, V.magnitude * Distance, Width, MASK);
     }
 
-    // Ground within Distance straight below T.
-    public bool GROUND_CHECK(int Distance, Transform T)
+    // Ground within Distance straight below T; with a Width, below any part of a body that wide centred on T.
+    public bool GROUND_CHECK(int Distance, Transform T, float Width = 0f)
     {
-        return Physics2D.Raycast(T.position, Vector2.down, Distance, GROUND).collider != null;
+        return PROBE(T.position, Vector2.down, Distance, Width, GROUND);
     }
 
     // True while there is ground within Depth below the point Ahead units toward D (no cliff there).
-    public bool CliffCheck(Vector3 Pos, DIRECTION D, int Depth, int Ahead)
+    // With a Width, ground under any part of a stretch that wide around the point will do, so a walker
+    // can step over a crack narrower than that.
+    public bool CliffCheck(Vector3 Pos, DIRECTION D, int Depth, int Ahead, float Width = 0f)
     {
-        return Physics2D.Raycast((Vector2)Pos + STEP(D) * Ahead, Vector2.down, Depth, GROUND).collider != null;
+        return PROBE((Vector2)Pos + STEP(D) * Ahead, Vector2.down, Depth, Width, GROUND);
     }
 
     // True when nothing under a block's width (28) lies within Distance below Pos, so the block falls.
